The MouseOver resize mode of the status bar label never takes effect: hovering does not widen the label, and the designer treats MouseOver as the default although a new label starts with None. Please make the mode work. While the mouse is over the label, a new text should be fitted at once. Changing AutoResize at run time should also apply immediately, and leaving a widening mode should restore the width the label had before it widened. If FitToText starts while the label's width is zero, a width assigned later should count as its normal width.

The label has two ways of widening, FitToText and MouseOver, and only the first one works today. labelItem_MouseEnter and labelItem_MouseLeave contain the right calls for MouseOver, but nothing in the class attaches them to the MouseEnter and MouseLeave events. A label set to MouseOver therefore behaves exactly like one set to None. The first requirement is a constructor that subscribes both handlers. The implicit constructor is public and takes no parameters, so an explicit one with the same shape keeps creation code working.

The property attributes make this worse. AutoResize carries DefaultValue(AutoResizeType.MouseOver), while the field is initialised to AutoResizeType.None. The designer does not write out a value that equals the declared default, so choosing MouseOver there produces no assignment, and the label runs with None. Attaching the events alone would leave designer users with a mode that still does nothing.

I can make the attribute and the field agree in either direction. Turning the field into MouseOver would make every label that never sets the property start to widen on hover, which changes what existing forms do. Declaring None as the default keeps the run-time start value and only corrects what the designer is told. The Description text names MouseOver as the default as well, so it has to change with the attribute. A form where someone picked MouseOver earlier has no stored assignment, so the choice has to be made again there.

Once hovering works, the text setter becomes the next gap. It calls ResizeToFit only when the mode is FitToText, so a text that changes under the mouse is not measured again. Take a label with a recorded width of 80 and a text measuring 50. On mouse entry ResizeToFit keeps Width at 80. If the text then grows to 120 while the mouse stays there, the present condition skips the resize and Width remains 80, which is too narrow for the text until the mouse leaves and comes back.

The AutoResize setter has the same kind of gap, because it only stores the value. Suppose Width is 80, the text measures 120 and the mode changes from None to FitToText. Today Width stays 80 until the text changes. After such a text change has set Width to 0, switching back to None leaves it at 0, because nothing calls ResizeToDefault. With the new setter the first switch records 80 and sets Width to 0, and the second switch puts 80 back.

All of these cases ask one question: should the label be fitted to its text right now? The answer depends on the mode and on whether the mouse is inside, so I express it as a private property, IsFitting. It is true for FitToText, and for MouseOver while mouseInside is set. The text setter then needs only that condition. A text change in MouseOver mode without the mouse still touches neither the width nor the bar, and None stays passive too.

The mode and the mouse can each change the answer, so both go through ChangeState. It notes the old value of IsFitting, stores the new mode and mouse flag, and acts only if the answer differs. The alternative is to keep separate conditions in the two handlers and add more to the setter. That spreads the same rule over several places and makes the transitions easy to get wrong. For example, going from FitToText to MouseOver with the mouse over the label should do nothing, and comparing the two answers gives that result without a special case.

The handlers record the mouse in every mode, not only in MouseOver. Otherwise switching to MouseOver while the pointer already rests on the label would have no effect until the next entry. In FitToText, entering and leaving do not change the answer, so they cause no resize, just as the present handlers ignore that mode.

Applying the mode immediately raises a question about initialisation order. Designer code probably assigns properties alphabetically, with AutoResize before Text and Width, and the label may already sit in its bar by then. ResizeToFit would record a Width of 0 at that point. The present check, defaultWidth == -1, never replaces a recorded 0. Running the fit from the setter would therefore introduce a fault for labels whose first text arrives only after Width has been assigned.

I therefore record the width whenever defaultWidth is zero or less. Suppose the mode is set while Width is 0, Width then becomes 100, and a text measuring 50 arrives. If 0 has been recorded, the present comparison of 50 with 0 fails and Width goes back to 0. With the new condition that text change records 100, finds that 50 is smaller, and leaves Width at 100. Once a positive width is recorded, the 0 that ResizeToFit itself assigns cannot overwrite it.

A recorded width of 0 also makes the measurement pointless, because no text measures less than 0 and the result is always Width = 0. Testing defaultWidth > 0 first gives the same outcome and avoids reading bar.Handle, which would otherwise create the window handle during form setup. The measurement moves into its own method so that it can stand behind that test. It uses the same font and the same MeasureString call as before, and the comparison stays strict: a text exactly as wide as the recorded width still sets Width to 0.

ResizeToDefault needs one addition. After it restores the width, it clears the record, so the next widening takes whatever Width the label has then. If it kept the old record, a label switched to None, given a Width of 150 by its owner and then hovered in MouseOver mode would fall back to the earlier 80 when the mouse leaves. If the label is not in a bar, ResizeToDefault returns before both steps, and the record survives for the next fit or restore.

Two points remain to check around this. The handlers must also be detached when the item is disposed, and I need to confirm that Dispose does so. Widening can also move neighbouring items in the bar, so a label whose left edge shifts could slip away from under the pointer and toggle. For a label that grows to the right this probably does not happen, and I do not add a delay for it.

Tests should host the label in a Bar and pin the transitions. In MouseOver mode, entry with a long text gives Width 0 and leaving restores the earlier width. A text that grows while the mouse is inside is fitted, and one that changes while the mouse is outside leaves Width alone. Switching FitToText on and off takes effect without a text change, and a Width assigned in None mode is what the label returns to later. One more case should assign FitToText, then Width, then a short text, and expect the assigned Width to hold.

@@ -1,7 +1,8 @@
 /*
- * Extends a bar label so it can widen to fit its text, either whenever the text changes
- * (FitToText) or while the mouse is over it (MouseOver), and shrink back to its first recorded
- * width. Both resize paths need the item to sit in a Bar, whose font measures the text and which
+ * Extends a bar label so it can widen to fit its text, either all the time (FitToText) or while
+ * the mouse is over it (MouseOver), and go back to the width it had before when neither applies.
+ * The mode, the mouse and the text decide together, so a change of any of them is applied at
+ * once. Both resize paths need the item to sit in a Bar, whose font measures the text and which
  * is repainted straight after each change.
  */
 using System;
@@ -15,11 +16,22 @@
     internal class StatusBarLabelItem : LabelItem
     {
         /// <summary>
-        /// -1 means not yet recorded; ResizeToFit stores the width it finds on its first call, and
-        /// ResizeToDefault restores it only after that.
+        /// Zero or less means that no usable width is recorded. ResizeToFit then stores the width it
+        /// finds; ResizeToDefault restores a recorded width and clears the record.
         /// </summary>
         int defaultWidth = -1;
         AutoResizeType autoResize = AutoResizeType.None;
+
+        /// <summary>
+        /// Kept up to date in every mode, so that switching to MouseOver under the mouse works.
+        /// </summary>
+        bool mouseInside = false;
+
+        public StatusBarLabelItem()
+        {
+            this.MouseEnter += labelItem_MouseEnter;
+            this.MouseLeave += labelItem_MouseLeave;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,30 +54,62 @@
 
                 base.Text = value;
 
-                if (autoResize == AutoResizeType.FitToText)
+                // In MouseOver mode this refits a text that changes under the mouse.
+                if (IsFitting)
                     ResizeToFit();
             }
         }
 
         [Category("Behavior")]
-        [Description("Controls how the control is resized. Default is MouseOver")]
-        [DefaultValue(AutoResizeType.MouseOver)]
+        [Description("Controls how the control is resized. Default is None")]
+        [DefaultValue(AutoResizeType.None)]
         public AutoResizeType AutoResize
         {
             get { return autoResize; }
-            set { autoResize = value; }
+            set { ChangeState(value, mouseInside); }
         }
 
         private void labelItem_MouseEnter(object sender, EventArgs e)
         {
-            if (autoResize == AutoResizeType.MouseOver)
-                ResizeToFit();
+            ChangeState(autoResize, true);
         }
 
         private void labelItem_MouseLeave(object sender, EventArgs e)
         {
-            if (autoResize == AutoResizeType.MouseOver)
+            ChangeState(autoResize, false);
+        }
+
+        /// <summary>
+        /// True while the width should follow the text: always in FitToText mode, and in MouseOver
+        /// mode as long as the mouse is over the item.
+        /// </summary>
+        bool IsFitting
+        {
+            get
+            {
+                return autoResize == AutoResizeType.FitToText ||
+                    (autoResize == AutoResizeType.MouseOver && mouseInside);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode and the mouse state, and resizes only if they change whether the width
+        /// follows the text.
+        /// </summary>
+        void ChangeState(AutoResizeType newAutoResize, bool newMouseInside)
+        {
+            bool wasFitting = IsFitting;
+
+            autoResize = newAutoResize;
+            mouseInside = newMouseInside;
+
+            if (IsFitting == wasFitting)
+                return;
+
+            if (wasFitting)
                 ResizeToDefault();
+            else
+                ResizeToFit();
         }
 
         void ResizeToFit()
@@ -74,18 +118,13 @@
             if (bar == null)
                 return;
 
-            if (defaultWidth == -1)
+            // A recorded zero is replaced too, because the mode may be set before the width is.
+            if (defaultWidth <= 0)
                 defaultWidth = this.Width;
-
-            SizeF textSize;
-
-            // Update the size of the cell
-            using (Graphics g = Graphics.FromHwnd(bar.Handle))
-                textSize = g.MeasureString(Text, bar.Font);
 
             // Example with a recorded width of 80: text measuring 50 keeps 80, while text
             // measuring 120 sets Width to 0 rather than to the measured width.
-            if (textSize.Width < defaultWidth)
+            if (defaultWidth > 0 && MeasureTextWidth(bar) < defaultWidth)
                 this.Width = defaultWidth;
             else
                 this.Width = 0;
@@ -96,6 +135,12 @@
             bar.Update();
         }
 
+        float MeasureTextWidth(Bar bar)
+        {
+            using (Graphics g = Graphics.FromHwnd(bar.Handle))
+                return g.MeasureString(Text, bar.Font).Width;
+        }
+
         void ResizeToDefault()
         {
             Bar bar = StatusBar;
@@ -103,7 +148,12 @@
                 return;
 
             if (defaultWidth > 0)
+            {
                 this.Width = defaultWidth;
+
+                // The next fit records again, so a width assigned in the meantime is respected.
+                defaultWidth = -1;
+            }
 
             bar.Invalidate();
             bar.Update();
